The coloured corner images drawn behind the two result panels are not kept in step with what the screen shows. When the screen is cleared back to the system colour, for example when a new test starts, the old green or red corner pixels stay on the grey panels. When the window is resized, each image keeps its old size, so corner pixels show up in the wrong places. Every painted result also leaves two bitmaps behind that are never released. The corners should always match the current result and size, and disappear when the result is cleared.

SetCornerColor gives each panel a corner image at the end of each counted result. For pnlMessage it creates a new Bitmap the size of the panel and sets three pixels in each left-hand corner to this.BackColor. For pnlTestButton it does the same for the right-hand corners. The rest of each bitmap stays transparent, so the panel's BackColor shows through and only the six corner pixels carry the form colour. The bitmap is then assigned to BackgroundImage. Every OK, NG, ERROR, STOP, CHECKOK and CHECKNG branch of SetScreenTestResult calls it after setting the colours.

The default branch handles every other value, including the Testing value that the start sequence passes to blank the screen before an inspection. It restores SystemColors.Control on the form and both panels and empties the result text. Its own comment says it does this "without touching a counter or the corner images". This is the first gap. After an NG result, the next call with Testing turns the panels grey, but pnlMessage still carries red pixels at (0,0), (1,0), (0,1), (0,H-1), (1,H-1) and (0,H-2), and pnlTestButton carries them at its right-hand corners. The form behind them is grey as well, so the red dots now match nothing on screen.

The second gap is size. The bitmap is built once from the panel's Width and Height at the moment the result is painted. FormMain_ClientSizeChanged only calls AdjustPosition, which is empty, so nothing redraws the corners when the window changes size. The panels probably keep Control's default tiled background layout. Take pnlMessage at 300 by 80 showing NG. If it grows to 400 wide, the 300-pixel bitmap repeats, and a second set of red corner pixels appears at x = 300 and 301, in the middle of the panel. If it grows taller, a copy appears at y = 80. On pnlTestButton the painted corner stays at x = 299 while the real right edge moves to x = 399, which is left bare.

The third gap is the bitmaps themselves. Every painted result allocates two new Bitmaps and drops the old ones without disposing them. A line station paints a result after each inspection, so GDI+ images pile up until the garbage collector happens to run finalizers. That is sloppy for a program meant to run all day.

A fourth, smaller point: SetPixel at (1, 0) or (0, H-2) throws ArgumentOutOfRangeException when a panel is less than 2 pixels wide or tall, and new Bitmap throws for a zero size. The file's own comment warns about this. Before the window-size fix, that case could only come from the designer layout. Once the corners are redrawn on every size change, a minimised or squeezed window can produce it. So the redraw needs the guard.

I want to keep the shape of SetScreenTestResult as it is. The six branches, their order of colour, counter, corners and sound, and the isCounted handling all stay exactly as they are. Only the corner handling changes. SetCornerColor keeps its name and its no-argument signature and still reads this.BackColor, so every branch call works unchanged. Inside, it asks a small builder for each panel's bitmap and hands the result to a replacement helper. That helper assigns the new image first and then disposes the previous one, unless it is the same object. Assigning before disposing matters: the panel must never paint with an image that has already been disposed.

The builder takes the size, the colour and which side to paint. For the left side the edge column is 0 and the inner column is 1. For the right side they are Width-1 and Width-2. It sets the same three pixels per corner as today: edge at row 0, inner at row 0, edge at row 1, and the mirror set at Height-1 and Height-2. For a 300 by 80 panel this gives exactly today's pixels, so a normal result looks identical. If either dimension is below 2, it returns null and the panel simply shows no corners rather than throwing.

I considered two other approaches. One is switching the panels to a non-tiled layout. That hides the repeated copy but still leaves pnlTestButton's right-hand corners at the old width, so the corners need redrawing anyway. The other is drawing the corners in a Paint handler. That would need new event wiring in the designer file, which I would rather not touch from here. Regenerating the bitmap on resize stays within the method that already owns the corners.

The resize handler has to know whether a result is on show. Checking whether the panel has a BackgroundImage is not enough. A minimised window may shrink the panels below 2 pixels, the builder then returns null and the image goes away, and on restore the check would wrongly report that nothing is shown. The form colour is the reliable signal. Every counted branch sets it to LimeGreen, Red or Yellow, and the default branch sets it to exactly SystemColors.Control. So after AdjustPosition, the handler redraws the corners whenever this.BackColor is not SystemColors.Control. The form probably starts with the system control colour, which is the Form default; I still have to check that the designer does not give it another one. The redraw only paints. It never touches ExecuteTestCount, so resizing cannot count an inspection.

The default branch now takes both corner images away through the same helper, passing null, which also disposes the old bitmaps. Its comment changes, because it would otherwise still claim that the corner images are left alone. The leading comment of SetScreenTestResult gains a sentence saying that SetCornerColor releases the images it replaces and that the default branch takes them away. The rule that the colour must be set before SetCornerColor still holds and stays in that comment.

On closing, disposing the form's controls does not dispose their background images in WinForms. FormMain_FormClosing already stops the serial listener, closes the debug form and sets the next state before calling base.Dispose. Just before that Dispose call it now clears both panels' corner images, so the last pair of bitmaps is released at once. Nothing earlier in that sequence changes order.

Edge cases I want covered: a panel exactly 2 by 2 still gets all its pixels, with edge and inner being the two columns and Height-2 equal to row 0. A panel 1 pixel wide gets null instead of an exception. The same colour painted twice in a row replaces and disposes the first bitmap. The disposal has one caveat: if the designer ever gave these panels a BackgroundImage of their own, the first result would now dispose it. That is probably not the case, since the corner images are the only thing assigned here, but it is worth checking once.

A test can get the form from the fixture and invoke SetScreenTestResult with NG through reflection. It can then check that pnlMessage.BackgroundImage is a bitmap of the panel's size with Red at (0,0) and transparent at (2,0). After a call with Testing, BackgroundImage should be null on both panels, and the NG counter should have risen only once. It can also keep the first bitmap, paint NG again, and check that touching the first bitmap's Width throws because it was disposed. Resizing the form while NG is shown should give a pnlTestButton image whose width matches the new panel width, with Red at Width-1. Setting a panel height of 1 and painting must not throw.

@@ -120,6 +120,8 @@
         {
             // Each result branch sets the form and both panels to one colour, then calls
             // SetCornerColor, which reads this.BackColor, so the colour must be set first.
+            // SetCornerColor releases the corner images it replaces, and the default branch
+            // takes them away, so the corners always belong to the colour on show.
             // isCounted is checked only in the OK branch; the NG, ERROR, STOP, CHECKOK and CHECKNG
             // branches always add one to TOTAL and to their own counter.
             switch (testResult)
@@ -233,13 +235,16 @@
 
                     break;
                 // Any other value, including one used to clear the screen, restores the system
-                // control colour and empties the result text without touching a counter or the
-                // corner images.
+                // control colour, empties the result text and takes the corner images away, so no
+                // pixel of the previous result stays on the grey panels. No counter is touched.
                 default:
                     // 画面更新
                     this.BackColor = System.Drawing.SystemColors.Control;
                     this.pnlMessage.BackColor = System.Drawing.SystemColors.Control;
                     this.pnlTestButton.BackColor = System.Drawing.SystemColors.Control;
+
+                    ReplaceCornerImage(this.pnlMessage, null);
+                    ReplaceCornerImage(this.pnlTestButton, null);
 
                     this.lblResult.Text = "";
                     break;
@@ -478,32 +483,54 @@
         /// </summary>
         void SetCornerColor()
         {
-            // A new Bitmap starts fully transparent, so only the three pixels set at each corner
-            // cover the panel's BackColor; the rest shows through. Each panel must be at least 2
-            // pixels wide and tall, or SetPixel throws ArgumentOutOfRangeException.
-            Bitmap bitmap = new Bitmap(this.pnlMessage.Width, this.pnlMessage.Height);
-            bitmap.SetPixel(0, 0, this.BackColor);
-            bitmap.SetPixel(1, 0, this.BackColor);
-            bitmap.SetPixel(0, 1, this.BackColor);
-
-            bitmap.SetPixel(0, bitmap.Height - 1, this.BackColor);
-            bitmap.SetPixel(1, bitmap.Height - 1, this.BackColor);
-            bitmap.SetPixel(0, bitmap.Height - 2, this.BackColor);
-
-            // pnlMessage gets its left-hand corners (top-left and bottom-left), while
-            // pnlTestButton below gets its right-hand corners, painted with the form colour.
-            this.pnlMessage.BackgroundImage = bitmap;
-
-            bitmap = new Bitmap(this.pnlTestButton.Width, this.pnlTestButton.Height);
-            bitmap.SetPixel(bitmap.Width - 1, 0, this.BackColor);
-            bitmap.SetPixel(bitmap.Width - 2, 0, this.BackColor);
-            bitmap.SetPixel(bitmap.Width - 1, 1, this.BackColor);
-
-            bitmap.SetPixel(bitmap.Width - 1, bitmap.Height - 1, this.BackColor);
-            bitmap.SetPixel(bitmap.Width - 2, bitmap.Height - 1, this.BackColor);
-            bitmap.SetPixel(bitmap.Width - 1, bitmap.Height - 2, this.BackColor);
-
-            this.pnlTestButton.BackgroundImage = bitmap;
+            // The corners are painted with the form colour, so this.BackColor must already hold
+            // the result colour. pnlMessage gets its left-hand corners (top-left and bottom-left),
+            // while pnlTestButton gets its right-hand corners. The images they replace are
+            // released, so repeated results do not pile up bitmaps.
+            ReplaceCornerImage(this.pnlMessage, CreateCornerBitmap(this.pnlMessage.Size, this.BackColor, true));
+            ReplaceCornerImage(this.pnlTestButton, CreateCornerBitmap(this.pnlTestButton.Size, this.BackColor, false));
+        }
+
+        /// <summary>
+        /// Builds a bitmap of the given size with three pixels painted at the top and bottom
+        /// corners of one side. A size narrower or shorter than 2 pixels gives null, so the panel
+        /// shows no corners instead of making SetPixel throw.
+        /// </summary>
+        Bitmap CreateCornerBitmap(Size size, Color color, bool isLeftSide)
+        {
+            if (size.Width < 2 || size.Height < 2)
+            {
+                return null;
+            }
+
+            // A new Bitmap starts fully transparent, so only the painted pixels cover the panel's
+            // BackColor; the rest shows through.
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
+            int edge = isLeftSide ? 0 : bitmap.Width - 1;
+            int inner = isLeftSide ? 1 : bitmap.Width - 2;
+
+            bitmap.SetPixel(edge, 0, color);
+            bitmap.SetPixel(inner, 0, color);
+            bitmap.SetPixel(edge, 1, color);
+
+            bitmap.SetPixel(edge, bitmap.Height - 1, color);
+            bitmap.SetPixel(inner, bitmap.Height - 1, color);
+            bitmap.SetPixel(edge, bitmap.Height - 2, color);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Sets a panel's corner image, which may be null to take it away, and disposes the image
+        /// it replaces. The new image is set first so the panel never paints a disposed one.
+        /// </summary>
+        void ReplaceCornerImage(Control panel, Image image)
+        {
+            Image previous = panel.BackgroundImage;
+            panel.BackgroundImage = image;
+            if (previous != null && !object.ReferenceEquals(previous, image))
+            {
+                previous.Dispose();
+            }
         }
 
         //画面上の項目値更新
@@ -663,6 +690,10 @@
             stopHandlingForRecevingStartInspectionCue();
             Program.clsDebug.CloseForm();
             smcState.nextState = stateType.InspectionExiting;
+            // Disposing the panels does not dispose their background images, so the corner
+            // bitmaps are released here before the form goes.
+            ReplaceCornerImage(this.pnlMessage, null);
+            ReplaceCornerImage(this.pnlTestButton, null);
             base.Dispose(); // 早い者勝ちでステートを変える。
         }
         #endregion
@@ -673,6 +704,15 @@
         {
             // 回視度用の表示位置調整
             AdjustPosition();
+
+            // A corner image is made to the panel's size at the time it is painted; after a size
+            // change it would no longer sit in the corners. While a result colour is shown (the
+            // default branch of SetScreenTestResult restores exactly SystemColors.Control), the
+            // corners are drawn again for the new size. No counter is touched here.
+            if (this.BackColor != System.Drawing.SystemColors.Control)
+            {
+                SetCornerColor();
+            }
         }
 
         private void AdjustPosition()
